The check dialog can only be answered by clicking its buttons. On a keyboard, pressing Return to confirm or Escape to cancel does nothing, which is awkward, especially when typing a name into the dialog's text field. Return should act like the first button and Escape like the second, but only when that button is actually shown. Dialogs without buttons must stay un-dismissable. A caller should also be able to turn the keys off for the dialog currently open, for answers that must be deliberate.

Today `OnGUI` returns early when `m_bVisible` is false. Otherwise it sets `GUI.depth`, draws the box, labels, the optional text field and up to two buttons, and answers only through `GUI.Button`. The first button calls `_Answer(true)` and the second calls `_Answer(false)`. The only event the dialog handles itself is `MouseDown`, which it uses so that taps do not reach anything behind it. Keyboard events are never inspected. So a `KeyDown` for Return or Escape passes straight through the dialog, and the callback never runs from the keyboard.

The fix belongs in the dialog itself, not in each caller. The two-button contract is fixed here: the first button answers true and the second false. That maps cleanly onto Return and Escape.

I will check the key before anything is drawn. That way the answer happens ahead of the text field, and the key press does not also land in `GUI.TextField`. When a key answers the dialog, the event is used and `OnGUI` returns at once. At that point `_Answer` has already cleared `m_bVisible`, or the callback has opened a new dialog. Either way, nothing of the old dialog should be drawn for that event.

The mapping is strict. Return and KeypadEnter count only when `m_sButton1` is not null, and Escape only when `m_sButton2` is not null. I considered letting Return press whichever single button exists. I rejected it because it would turn an Escape-like "close" button into a Return action, which the caller did not ask for.

The strictness matters for existing callers. A dialog opened with both button texts null, used as a pure message, must stay open until code calls `Close`. A dialog with only the second button must not react to Return. With the strict rule, neither case reacts to Return, and the dialog without buttons keeps its present behaviour for every key.

The key check goes through `_Answer`, exactly like the buttons. So it inherits the existing ordering: the dialog closes before the callback runs, and the callback may open the next dialog. The text-field flow also keeps working. `m_sTextField` already holds what was typed in earlier events, so `GetTextFeildString` inside the callback returns the typed text when Return confirms.

For the opt-out I follow the existing `SetButtonPosType` pattern. The new static switch applies to the dialog open now and is reset to on by every `Popup`, just as `m_eButtonPosType` is reset to `Default` there. Callers already call `SetButtonPosType` right after `Popup`, so calling the switch the same way fits. A flag that outlived its dialog would silently change later popups. The header comment gains a sentence about the keys so it keeps describing the class accurately.

Two examples. Take `Popup(null, "Sure?", "Yes", "No", cb)` followed by a Return `KeyDown`. Today nothing happens and the dialog stays visible. With the new lines, the event is used, `m_bVisible` becomes false and `cb(true)` runs; Escape gives `cb(false)` instead. Take `Popup(title, text, null, null, null)`. Return and Escape leave it visible both today and afterwards.

Edge cases: keys other than Return, KeypadEnter and Escape are ignored as before. The check only runs for `EventType.KeyDown`, so `KeyUp` and `Repaint` are unaffected. Holding a key could let auto-repeat answer a follow-up dialog opened by the callback. Since each press is a fresh `KeyDown`, I accept that as the same as a quick double click.

Tests should check several things:
- Return answers true and Escape false on a two-button dialog.
- Neither key closes a dialog without buttons.
- Return does nothing when only the second button exists.
- After disabling the keys, both are ignored, and the next `Popup` enables them again.
- With a text field, Return delivers the typed string.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A modal dialog with a title, a text, an optional text field and up to two buttons: the first
-// answers true, the second false. Kept on a daemon object, so it stays open across scenes.
+// answers true, the second false. Return presses the first button and Escape the second, when
+// shown. Kept on a daemon object, so it stays open across scenes.
 public class CUICheckDialog : MonoBehaviour
 {
 	public enum ButtonPosType
@@ -24,6 +25,7 @@
 	private string m_sTextField = string.Empty;
 	private System.Action<bool> m_fnCallback;
 	private ButtonPosType m_eButtonPosType = ButtonPosType.Default;
+	private bool m_bKeyShortcuts = true;
 
 	private Rect m_rDialog = new Rect(162.0f, 184.0f, 700.0f, 400.0f);
 	private Rect m_rTitle = new Rect(20.0f, 10.0f, 660.0f, 40.0f);
@@ -55,6 +57,7 @@
 		dialog.m_sTextField = string.Empty;
 		dialog.m_fnCallback = callback;
 		dialog.m_eButtonPosType = ButtonPosType.Default;
+		dialog.m_bKeyShortcuts = true;
 		dialog.m_bVisible = true;
 		onGuiCallback = null;
 	}
@@ -81,6 +84,34 @@
 	public static void SetButtonPosType(ButtonPosType type)
 	{
 		Dialog.m_eButtonPosType = type;
+	}
+
+	// Applies to the dialog open now: whether Return and Escape answer it like its buttons.
+	public static void SetKeyShortcuts(bool enable)
+	{
+		Dialog.m_bKeyShortcuts = enable;
+	}
+
+	// Return presses the first button and Escape the second; a missing button has no key.
+	private bool _KeyAnswer(Event e)
+	{
+		if (!m_bKeyShortcuts || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && m_sButton1 != null)
+		{
+			e.Use();
+			_Answer(true);
+			return true;
+		}
+		if (e.keyCode == KeyCode.Escape && m_sButton2 != null)
+		{
+			e.Use();
+			_Answer(false);
+			return true;
+		}
+		return false;
 	}
 
 	private Rect _ButtonRect(int index, int count)
@@ -112,6 +143,10 @@
 	private void OnGUI()
 	{
 		if (!m_bVisible)
+		{
+			return;
+		}
+		if (_KeyAnswer(Event.current))
 		{
 			return;
 		}
